The hub tests in the event service suite only cover one new event subscribing through the hub. Nothing checks that each newly created event gets its own subscribe request carrying its own code. Nothing checks that calling the notifier directly posts a subscribe while an endpoint is set. The loopback hub can only wait for the first request on a path, so one request among several cannot be singled out. The final negative check also reads the recorded requests without the lock the serve loop uses. Tighten these tests without loosening any existing assertion.

The CloudHub test sets up the whole chain: a loopback hub, a CloudHubClient built from a fresh service collection, and a SyncEventSubscriptionNotifier given to NewService. After one CreateAsync for CARD24 it waits for a request on "/api/sync/subscribe" and checks that the body carries the SRV1 server code and the CARD24 event code. It then clears CloudApiEndpoint, calls EnsureSubscribedAsync("CARD25") on a fresh notifier, and checks that no recorded body mentions CARD25. That covers one positive case and one negative case. It does not cover what matters once several events are created: each one should produce its own subscribe request, and no request should be mixed up with another.

The hub's WaitForAsync cannot support such a test today. It polls Requests for the first entry whose Path equals the given path and whose body is non-empty, and returns that body. After two creations on the same path, a test cannot ask for "the subscribe for NEURO24". It always gets whichever subscribe was recorded first. The comments say the subscribe may arrive after CreateAsync returns, so I cannot assume the first recorded request belongs to the first event created. Relying on order would make the test flaky.

The smallest fix that follows the hub's existing style is an optional body predicate on WaitForAsync. When it is null the method behaves exactly as now: first non-empty body on the path, with a TimeoutException carrying the path after 100 polls at 50 ms. When a predicate is given, only a matching body counts. The existing call keeps compiling because the parameter is optional. I will still pass a CARD24 predicate there, so the wait is pinned to that event and not to any subscribe.

I also considered a separate wait-for-count helper that returns every body on a path once N have arrived. It is less precise. It would let a test that expects two subscribes pass on two identical bodies, and it would make the test depend on exactly how many requests the notifier sends. The notifier may reasonably send more than one per event, for example by retrying, so a count is the wrong thing to pin. A predicate asks exactly what the test needs to know: did a subscribe naming this code arrive?

Here is an example. Suppose the hub has recorded a subscribe for NEURO24 followed by one for CARD24, because the background posts finished in that order. Today WaitForAsync("/api/sync/subscribe") returns the NEURO24 body, and an assertion expecting CARD24 fails. With the predicate that the body contains "\"eventCode\":\"CARD24\"", the NEURO24 entry is skipped and the CARD24 body is returned. With no predicate the NEURO24 body is still returned, as before.

The second gap is the final negative check. Assert.DoesNotContain(hub.Requests, ...) enumerates the list directly. The serve loop appends to that same list inside lock (Requests), and the hub's own comment says the lock exists because the test thread reads Requests while the loop writes to it. A late request could arrive during that enumeration, and List would then throw because the collection changed. I will add a Snapshot method to the hub that copies the list under the same lock. The existing DoesNotContain will run over that copy. The assertion itself does not change, so nothing is loosened. It just reads the data safely.

Next comes the construction of the CloudHubClient. The current test builds it inline from a ServiceCollection with AddHttpClient and NullLogger<CloudHubClient>.Instance. A second hub test needs the same client, so I will move that expression into a small static NewHubClient helper next to NewService and use it in both tests. The calls are the ones the file already makes, in the same way. No new import is needed, because ServiceCollection, AddHttpClient and NullLogger are already imported.

The new test sets CloudApiEndpoint to the hub's BaseUrl and builds one service with a notifier. It creates CARD24 and NEURO24. It waits separately for a subscribe naming each code, checks that the CARD24 body does not mention NEURO24 and the reverse, and checks that both name SRV1. The existing body for one event carries a single scalar eventCode, so a body naming both codes would mean requests were being merged or mixed. That is the mix-up this test is meant to catch.

The test then calls EnsureSubscribedAsync("CARD25") directly on a notifier while the endpoint is still set, and waits for a subscribe naming CARD25. The existing test's comment says that without an endpoint the notifier sends nothing. The create path evidently reaches the hub's subscribe route through this notifier, so with an endpoint set a direct call probably posts a subscribe in the same shape. Pinning that keeps the direct entry point from drifting away from the one used on create.

Finally the test clears the endpoint, calls EnsureSubscribedAsync("ORTHO25") on a fresh notifier, and checks through Snapshot that no recorded body mentions ORTHO25. This mirrors the existing negative check for a second code. I deliberately do not create an event through the already-built service after clearing the endpoint. Whether the notifier reads the setting at call time or keeps it from construction is not something these tests establish. The existing test also builds a new notifier after clearing the endpoint, and I follow that pattern.

I also check over the snapshot that every recorded subscribe carries "\"serverCode\":\"SRV1\"". The settings field fixes ServerCode to SRV1, so no subscribe from this test should name any other server. That holds however many subscribes the notifier sends per event, so it does not depend on a count.

Per-test isolation is already in place. xUnit builds a fresh class instance for each test, so setting CloudApiEndpoint in the new test cannot leak into the other hub test. Each test owns its own LoopbackHub, which picks a free port through a TcpListener probe, so the two tests do not share a listener.

Timing is handled the same way as in the existing test. Every positive expectation goes through WaitForAsync, which polls for about five seconds, so a subscribe posted in the background after CreateAsync returns is still found. The negative checks have the same inherent limit as the existing one: they can only see what has arrived so far. They now read a consistent copy, though, not a list that may be changing underneath them.

Comments need care as well. The WaitForAsync summary and the inner comment about which requests count must mention the predicate. The comment above the existing wait should say it waits for the CARD24 subscribe specifically. The file header should mention that tests can wait for a request whose body matches a condition. Nothing else in the file changes: NewService, the other helpers and the remaining tests stay as they are.

@@ -7,7 +7,8 @@
  * expect an SRV1 assignment for each event they create. xUnit builds a fresh class instance for
  * each test, so the database and the settings the CloudHub test changes are not shared between
  * tests. A nested loopback HTTP hub answers the sync API for the client tests and records each
- * request.
+ * request; tests can wait for a request on a path whose body meets a condition, and read a
+ * consistent snapshot of everything recorded so far.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -67,6 +68,14 @@
         _items, _people, new EventDtoValidator(), _assignments, _settings, null, null,
         new EntityChangeService(new EntityChangeRepository(_db.Factory)), _links, _metadata, notifier,
         new TrackingWriter(_tracking));
+
+    /// <summary>
+    /// Builds a CloudHubClient over a fresh HTTP client factory with a null logger, as the hub
+    /// tests need it.
+    /// </summary>
+    private static CloudHubClient NewHubClient() => new(
+        new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>(),
+        NullLogger<CloudHubClient>.Instance);
 
     /// <summary>
     /// The end is start plus 2 × 86400 s, so the span runs from 1,900,000,000 to 1,900,172,800. The
@@ -357,9 +366,7 @@
     public async Task CloudHubClient_talks_to_the_hub_and_new_events_subscribe_through_it()
     {
         using var hub = new LoopbackHub();
-        var client = new CloudHubClient(
-            new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>(),
-            NullLogger<CloudHubClient>.Instance);
+        var client = NewHubClient();
 
         var events = await client.GetEventsAsync(hub.BaseUrl);
         Assert.Equal("HUB1", events!.Single().EventCode);
@@ -374,9 +381,9 @@
         // request for it to the hub.
         _settings.CloudApiEndpoint = hub.BaseUrl;
         await NewService(new SyncEventSubscriptionNotifier(client, _settings)).CreateAsync(NewEvent("CARD24"));
-        // Polls the hub's recorded requests, so the check does not depend on the subscribe request
-        // having arrived by the time CreateAsync returns.
-        var subscribe = await hub.WaitForAsync("/api/sync/subscribe");
+        // Polls the hub's recorded requests for the subscribe naming CARD24, so the check does not
+        // depend on the subscribe request having arrived by the time CreateAsync returns.
+        var subscribe = await hub.WaitForAsync("/api/sync/subscribe", b => b.Contains("\"eventCode\":\"CARD24\""));
         Assert.Contains("\"serverCode\":\"SRV1\"", subscribe);
         Assert.Contains("\"eventCode\":\"CARD24\"", subscribe);
 
@@ -384,7 +391,43 @@
         // body mentions CARD25.
         _settings.CloudApiEndpoint = null;
         await new SyncEventSubscriptionNotifier(client, _settings).EnsureSubscribedAsync("CARD25");
-        Assert.DoesNotContain(hub.Requests, r => r.Body.Contains("CARD25"));
+        // Read through a locked snapshot, since the serve loop may still be appending requests.
+        Assert.DoesNotContain(hub.Snapshot(), r => r.Body.Contains("CARD25"));
+    }
+
+    [Fact]
+    public async Task Subscription_notifier_subscribes_each_new_event_separately_while_an_endpoint_is_set()
+    {
+        using var hub = new LoopbackHub();
+        var client = NewHubClient();
+        _settings.CloudApiEndpoint = hub.BaseUrl;
+        var service = NewService(new SyncEventSubscriptionNotifier(client, _settings));
+
+        await service.CreateAsync(NewEvent("CARD24"));
+        await service.CreateAsync(NewEvent("NEURO24", "Neuro Forum"));
+
+        // Each created event is expected to get its own subscribe request naming only its code,
+        // whatever order the requests reach the hub in.
+        var card = await hub.WaitForAsync("/api/sync/subscribe", b => b.Contains("\"eventCode\":\"CARD24\""));
+        var neuro = await hub.WaitForAsync("/api/sync/subscribe", b => b.Contains("\"eventCode\":\"NEURO24\""));
+        Assert.DoesNotContain("NEURO24", card);
+        Assert.DoesNotContain("CARD24", neuro);
+        Assert.All(new[] { card, neuro }, b => Assert.Contains("\"serverCode\":\"SRV1\"", b));
+
+        // Calling the notifier directly while the endpoint is set is expected to post a subscribe
+        // in the same shape as the one sent on create.
+        await new SyncEventSubscriptionNotifier(client, _settings).EnsureSubscribedAsync("CARD25");
+        var direct = await hub.WaitForAsync("/api/sync/subscribe", b => b.Contains("\"eventCode\":\"CARD25\""));
+        Assert.Contains("\"serverCode\":\"SRV1\"", direct);
+
+        // With the endpoint cleared, a fresh notifier is expected to send nothing for ORTHO25.
+        _settings.CloudApiEndpoint = null;
+        await new SyncEventSubscriptionNotifier(client, _settings).EnsureSubscribedAsync("ORTHO25");
+        var recorded = hub.Snapshot();
+        Assert.DoesNotContain(recorded, r => r.Body.Contains("ORTHO25"));
+        // Every subscribe recorded in this test names the configured server code.
+        Assert.All(recorded.Where(r => r.Path == "/api/sync/subscribe"),
+            r => Assert.Contains("\"serverCode\":\"SRV1\"", r.Body));
     }
 
     [Theory]
@@ -490,17 +533,21 @@
 
         /// <summary>
         /// Polls up to 100 times at 50 ms intervals, about five seconds, then throws
-        /// TimeoutException with the path.
+        /// TimeoutException with the path. When bodyMatches is given, only a request whose body
+        /// satisfies it counts, so a test can wait for one particular request among several on
+        /// the same path.
         /// </summary>
-        public async Task<string> WaitForAsync(string path)
+        public async Task<string> WaitForAsync(string path, Func<string, bool>? bodyMatches = null)
         {
             for (var i = 0; i < 100; i++)
             {
                 lock (Requests)
                 {
-                    // Only a request with a non-empty body counts. If none is found,
-                    // FirstOrDefault returns the default tuple, whose Path is null.
-                    var hit = Requests.FirstOrDefault(r => r.Path == path && r.Body.Length > 0);
+                    // Only a request with a non-empty body counts, and it must also satisfy
+                    // bodyMatches when one is given. If none is found, FirstOrDefault returns the
+                    // default tuple, whose Path is null.
+                    var hit = Requests.FirstOrDefault(r => r.Path == path && r.Body.Length > 0
+                        && (bodyMatches == null || bodyMatches(r.Body)));
                     if (hit.Path != null) return hit.Body;
                 }
                 await Task.Delay(50);
@@ -508,6 +555,15 @@
             throw new TimeoutException(path);
         }
 
+        /// <summary>
+        /// Copies the recorded requests under the same lock the serve loop takes, so a test can
+        /// enumerate them while further requests may still be arriving.
+        /// </summary>
+        public List<(string Path, string Body)> Snapshot()
+        {
+            lock (Requests) return Requests.ToList();
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
